ACRQ_apdu.Decode can accept an association request whose lengths do not add up. When the sequence declares a definite length, nothing verifies that the elements read fill it, so leftover or overrunning bytes pass silently and whatever reads the buffer next starts at the wrong position. The primitive asoi-identifier and aSO-context-name elements also skip their length check when their length is indefinite, a form BER does not allow for primitives. Decoding should fail with the existing Asn1InvalidLengthException in all these cases, with or without explicit tagging. Well-formed requests must decode as they do today.

Decode settles the content length of the sequence right at the start: with explicit tagging it takes what MatchTag returns for the application tag, otherwise it uses implicitLength. After the elements are read, the only closing step concerns an explicitly tagged sequence of indefinite length, where the end-of-contents marker is matched. For a definite length there is no closing step at all. The method simply returns, whatever the relation between the bytes consumed and the bytes declared.

That leaves the two forms of length treated unequally. If something unexpected follows the last element in an indefinite-length sequence, matching the end-of-contents marker should fail. The same stray bytes in a definite-length sequence go unnoticed. The header comment says that elements found before the [30] user-information tag are gathered into one open extension, so anything placed after that tag has no home: it is neither stored nor reported. The caller gets an object that looks complete and a buffer that still stands inside the request.

Take a definite-length sequence that declares 15 content bytes, where user-information takes 12 bytes with its header and a 3-byte element follows it. Under the present lines len is 15, the final condition is false because len is not indefinite, and Decode returns with 3 bytes unread. If I record the byte count just after the length is known, the difference at the end is 12. That is not 15, so Decode throws. With a declared length of 12 the difference equals len and the request decodes as before.

The opposite error matters as well. Suppose the sequence declares 8 bytes but holds an element that consistently occupies 12. The element's own check is satisfied, since it compares the element only with its own header. Unless the decode context already objects to this, which I still have to check, the present method returns after reading 4 bytes that belong to something else. One inequality at the end covers both directions, so I want a test for a difference rather than only for leftover bytes.

The second gap sits in the two primitive elements. The comment above asoi-identifier says that a primitive encoding always has a definite length, yet the check below it only throws when lenOut.mValue is not INDEFINITE_LENGTH. So if the header of [1] carries the indefinite form, the second half of the condition is false and no mismatch can ever be raised, however many bytes the child consumed. The aSO-context-name element at [3] has the same condition. The code states a rule and then exempts exactly the input that breaks it.

For these two I reject the indefinite form before the start event is raised and before the child decodes. Dropping the exemption alone would probably also lead to an exception, but only after the child had been handed a length that is really a marker value and not a count. With the early rejection in place, the later comparison needs no exemption and becomes a plain test of elemLen1 against lenOut.mValue. For an ordinary [1] element of 2 bytes both versions compare 2 with 2 and carry on. The runtime may refuse such a header earlier by itself, in which case this does no harm.

I considered running the sequence check only when explicitTagging is true, next to the existing marker handling. Without explicit tagging the caller supplies the length, and a careful caller can compare the count afterwards, just as this method does for its own elements. But implicitLength is documented as the length of the encoded data, so the same comparison is valid there, and one rule for both modes is easier to trust. ACSE_apdu decodes this type with explicit tagging, so its requests get the check through the length that MatchTag returns.

Another option is to collect elements after user-information into the extension as well. I decide against it, because the header describes the extension as what comes before that tag, and encoding such an object would move the stray element to a different position. Throwing keeps the data model as it is. The exception type is the one the element checks already use, so code that handles a bad element length needs nothing new.

The indefinite-length sequence must keep its current behaviour. With explicit tagging the marker is still matched after all elements; without it the marker is left alone, since the caller who read the tag probably reads it. The starting count has to be taken after MatchTag, otherwise the outer header would be counted as content. One thing to confirm is that peeking at a tag leaves ByteCount unchanged, because this measurement spans every tag attempt and not only a single element.

Tests should pin an exact definite length, one that is too long and one that is too short, each with explicit and implicit tagging. They should also decode a well-formed indefinite-length sequence, and show that [1] and [3] with an indefinite length raise Asn1InvalidLengthException while their ordinary forms still decode. A request that used to pass with stray trailing bytes or with an element overrunning the sequence now fails, which is the one difference a caller can notice besides the primitive case, so the method's documentation should name the exception and its causes.

@@ -1,7 +1,8 @@
 /*
  * Holds one association-request sequence of seven optional elements and converts it to and from
  * BER. Decode reads the elements in a fixed tag order. Any elements found before the [30]
- * user-information tag are gathered into one open extension. Encode writes the same elements from
+ * user-information tag are gathered into one open extension. A definite sequence length must be
+ * filled exactly by the elements, or Decode throws. Encode writes the same elements from
  * last to first, each with its context tag. Print writes a readable tree that skips absent
  * elements.
  */
@@ -198,12 +199,20 @@
 		/// </param>
 		/// <param name="implicitLength">- Length of the encoded data
 		/// </param>
+		/// <exception cref="Asn1InvalidLengthException">
+		/// Thrown when an element does not fill its declared length, when a primitive element has
+		/// an indefinite length, or when the elements together take more or fewer bytes than the
+		/// definite length of the sequence.
+		/// </exception>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicit tagging, MatchTag consumes the outer application tag and returns its
 			// content length. Otherwise the caller has already read the tag and passes the length
 			// in.
 			int len = explicitTagging?MatchTag(buffer, _TAG):implicitLength;
+			// Taken after the outer tag and length, so that only content bytes are counted when
+			// the total is compared with len at the end.
+			int contentStart = buffer.ByteCount;
 			// Clearing first means a reused instance keeps no value from an earlier decode for an
 			// element absent from this one.
 			Init();
@@ -239,17 +248,23 @@
 				
 			}
 			
-			// Primitive elements get no end-of-contents check, because a BER primitive encoding
-			// always has a definite length.
+			// A BER primitive encoding always has a definite length. An indefinite length on a
+			// primitive element is therefore rejected before its value is read, and no
+			// end-of-contents marker has to be matched after it.
 			if (context.MatchElemTag(Asn1Tag.CNTX, Asn1Tag.PRIM, 1, lenOut, true))
 			{
+				if (lenOut.mValue == Asn1Type.INDEFINITE_LENGTH)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+				
 				startIndex = buffer.ByteCount;
 				buffer.Context.EventDispatcher.StartElement("asoi-identifier", -1);
 				asoi_identifier = new ASOI_identifier();
 				asoi_identifier.Decode(buffer, false, lenOut.mValue);
 				buffer.Context.EventDispatcher.EndElement("asoi-identifier", -1);
 				elemLen1 = buffer.ByteCount - startIndex;
-				if (elemLen1 != lenOut.mValue && lenOut.mValue != Asn1Type.INDEFINITE_LENGTH)
+				if (elemLen1 != lenOut.mValue)
 				{
 					throw new Asn1InvalidLengthException();
 				}
@@ -258,13 +273,19 @@
 			
 			if (context.MatchElemTag(Asn1Tag.CNTX, Asn1Tag.PRIM, 3, lenOut, true))
 			{
+				// Primitive as well, so the same rule applies as for asoi-identifier.
+				if (lenOut.mValue == Asn1Type.INDEFINITE_LENGTH)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+				
 				startIndex = buffer.ByteCount;
 				buffer.Context.EventDispatcher.StartElement("aSO-context-name", -1);
 				aSO_context_name = new ASO_context_name();
 				aSO_context_name.Decode(buffer, false, lenOut.mValue);
 				buffer.Context.EventDispatcher.EndElement("aSO-context-name", -1);
 				elemLen1 = buffer.ByteCount - startIndex;
-				if (elemLen1 != lenOut.mValue && lenOut.mValue != Asn1Type.INDEFINITE_LENGTH)
+				if (elemLen1 != lenOut.mValue)
 				{
 					throw new Asn1InvalidLengthException();
 				}
@@ -357,11 +378,22 @@
 				
 			}
 			
-			// An explicitly tagged sequence of indefinite length has its own end-of-contents
-			// marker, read only after all elements.
-			if (explicitTagging && len == Asn1Type.INDEFINITE_LENGTH)
-			{
-				MatchTag(buffer, Asn1Tag.EOC);
+			if (len == Asn1Type.INDEFINITE_LENGTH)
+			{
+				// An explicitly tagged sequence of indefinite length has its own end-of-contents
+				// marker, read only after all elements. Without explicit tagging the marker is
+				// left to the caller, who has read the tag.
+				if (explicitTagging)
+				{
+					MatchTag(buffer, Asn1Tag.EOC);
+				}
+			}
+			else if (buffer.ByteCount - contentStart != len)
+			{
+				// Fewer bytes than declared means that something unread follows the last element.
+				// More bytes means that an element ran past the end of the sequence. Either way
+				// the buffer does not stand where the next value begins.
+				throw new Asn1InvalidLengthException();
 			}
 			
 		}
